A day's schedule can give a stretch of time a value, but it has no way to take the value away from just that stretch. The closest a caller can get is to overwrite it with some number, and that number is then a value like any other. Callers should be able to leave the times between a start and an end without any value, with whatever lies outside that range kept as it is. A range whose end is not after its start should change nothing. What adding an interval does today must stay the same.

The only operation here that works on a part of the day is Add. It builds an interval from start, end and value, puts it first in a fresh list, and then walks the current intervals. One that does not overlap is kept whole. One that does overlap keeps a piece before start if it begins earlier, and a piece after end if it finishes later. The list is then sorted and becomes the new content.

That walk already does everything needed to free a range of time. The trouble is that the list starts with the added interval in it, so the hole that has been cut is always filled again. A row exposes its intervals through a property without a setter, so a caller cannot swap in a collection with a gap either. The ability has to come from the collection itself.

Take a day with one interval from 08:00 to 18:00 and value 1, where the hour from 12:00 to 13:00 should be free. Today the nearest call is Add with 12:00, 13:00 and, say, 0. That leaves three intervals: 08:00 to 12:00 with 1, 12:00 to 13:00 with 0, and 13:00 to 18:00 with 1. Anyone enumerating them meets a real interval in the middle and has to know that 0 is meant as nothing. With a Remove for the same range, the result is just 08:00 to 12:00 and 13:00 to 18:00, both with 1.

I could let Add take a nullable value and treat null as removal, but that changes the signature callers compile against and hides a second meaning in an argument. Copying the cutting loop into a second method would work too, but the two copies would have to agree on every boundary for ever. So I split Add along the seams it already has: one private method returns the current intervals cut down to what lies outside a range, and another sorts a list and makes it the content. Add is the first, plus its own interval, plus the second. Remove is the first followed by the second.

Add must not shift in the process. The added interval goes in at index 0, so the list handed to the sort has the same order as now; that matters when two starts are equal, because List.Sort promises nothing about ties. The cutting method reads its bounds from the range interval instead of from the start and end parameters. That is the same thing as long as Interval gives back the bounds it was built with, which it probably does, as the loop already relies on Start and End of the stored ones.

Overlaps needs an Interval, and an Interval needs a value, so Remove passes 0. The cut pieces take their value from the interval they come from and the range itself never enters the list, so the 0 cannot leak out. A short comment should say so, since a bare 0 there invites the question.

The bounds of Remove need care. With a range from 13:00 to 12:00 on the same day, and an overlap test that answers yes, the pieces would be 08:00 to 13:00 and 12:00 to 18:00, which gives the hour between them two intervals. Returning early when end is not after start prevents that, and makes an empty range a plain no-op. A range that only touches an interval, such as 18:00 to 20:00, is harmless whichever way Overlaps treats touching ends: the piece before 18:00 is the whole interval again.

Tests should pin the hole in the middle, a range that covers an interval completely and leaves none of it, and one that spans two neighbours: 08:00 to 12:00 with 1 and 12:00 to 18:00 with 2, minus 10:00 to 14:00, gives 08:00 to 10:00 with 1 and 14:00 to 18:00 with 2. The empty and reversed ranges belong there as well, along with an Add into a freed gap, to show that both operations work on the same content.

@@ -18,23 +18,55 @@
         public void Add(TimeSpan start, TimeSpan end, int value)
         {
             var added = new Interval<TimeSpan, int>(start, end, value);
-            var intervals = new List<Interval<TimeSpan, int>> {added};
+            var intervals = GetPartsOutside(added);
+            intervals.Insert(0, added);
+            SetIntervals(intervals);
+        }
+
+        /// <summary>
+        /// Leaves the times from <paramref name="start"/> to <paramref name="end"/> without a value: the intervals
+        /// it overlaps keep only their parts outside it. Does nothing if the end is not after the start.
+        /// </summary>
+        public void Remove(TimeSpan start, TimeSpan end)
+        {
+            if (end <= start)
+            {
+                return;
+            }
+            // The value is only there to build the range, it is never stored.
+            SetIntervals(GetPartsOutside(new Interval<TimeSpan, int>(start, end, 0)));
+        }
+
+        /// <summary>
+        /// Returns the current intervals, cut down to their parts outside the <paramref name="range"/>.
+        /// </summary>
+        private List<Interval<TimeSpan, int>> GetPartsOutside(Interval<TimeSpan, int> range)
+        {
+            var intervals = new List<Interval<TimeSpan, int>>();
             foreach (var interval in _intervals)
             {
-                if (!interval.Overlaps(added))
+                if (!interval.Overlaps(range))
                 {
                     intervals.Add(interval);
                     continue;
                 }
-                if (interval.Start < start)
+                if (interval.Start < range.Start)
                 {
-                    intervals.Add(new Interval<TimeSpan, int>(interval.Start, start, interval.Value));
+                    intervals.Add(new Interval<TimeSpan, int>(interval.Start, range.Start, interval.Value));
                 }
-                if (interval.End > end)
+                if (interval.End > range.End)
                 {
-                    intervals.Add(new Interval<TimeSpan, int>(end, interval.End, interval.Value));
+                    intervals.Add(new Interval<TimeSpan, int>(range.End, interval.End, interval.Value));
                 }
             }
+            return intervals;
+        }
+
+        /// <summary>
+        /// Replaces the current intervals by the given ones, sorted by start and merged where the same value meets.
+        /// </summary>
+        private void SetIntervals(List<Interval<TimeSpan, int>> intervals)
+        {
             intervals.Sort((x, y) => x.Start.CompareTo(y.Start));
             _intervals.Clear();
             foreach (var interval in intervals)
